The player's finishing place can come out wrong. An AI car that completes its laps is stopped just past the line, and the player is then placed purely by lap number plus track percentage. A player who crosses later but lands slightly further along in that step is placed ahead of a car that had already finished, and the final stats take that place. An AI car that completes the required laps before the player must keep its place ahead. Ranking during the race, tied progress and cars finishing in the same step should work as they do today.

The ranking in FixedUpdate reduces every car to a single number, lap number plus track percentage. It puts those numbers in orderList, sorts them, finds the first entry equal to the player's number and sets order to the list count minus that index. While everybody is still racing this is a fair measure, because whoever has covered more of the track is in front. It says nothing about when a car got there, though, and at the finish that is the only thing that counts.

The trouble comes from combining this with the other job the header comment describes: FixedUpdate stops AI cars that have reached the required lap count. A stopped car no longer builds up a lead worth the time it won by. It probably stays with the progress it had when it was stopped, or rolls only a little further, so its number sits barely above the required lap count. The player only has to land beyond that small overshoot in the step that completes the last lap, and speed at the line makes that quite possible.

Take a race of 3 laps with one AI car. It crosses first and is left at 3.002. Some seconds later the player crosses at higher speed, and the first step with lapNumber 3 shows a trackPercentage of 0.004, so the player's progress is 3.004. Under the present lines orderList sorts to 3.002, 3.004, the player is found at index 1, and order is 2 - 1 = 1. The player is declared the winner of a race that was lost. Since the header says the final stats and score are frozen at the finish, that one step is the one that matters, and nothing afterwards corrects it.

What is missing is a memory of who finished before the player. I keep a private list, finishedAiCars, created in Start next to orderList, and add an AI car to it when its lap number reaches requiredLapNumber while the player's is still below. Such a car is ahead of the player for good, whatever its progress says. In the example the AI car is recorded long before the player arrives, so it counts as one car ahead and order becomes 1 + 1 = 2.

Recording has to happen after lapNumber is refreshed from mainCarAi, otherwise it would compare against the player's lap from the previous step. That is why it belongs in the ranking loop and not in a pass that runs earlier in FixedUpdate. It also settles cars that finish in the same step as the player: lapNumber is no longer below requiredLapNumber, nothing is recorded, and progress decides as it does now. If both cross in one step with the AI car at 3.002 and the player at 3.004, the player is still first, which is the best estimate available at that resolution.

The same condition covers an AI car that completes its laps after the player has. If ranking is still running at that point, the car must not be promoted over a player who was there first, and because it is recorded only while the player is short of the laps, it is not. I would rather have that rule in the recording than depend on ranking stopping at the right moment.

I considered pushing a huge value into orderList for finished cars, which would leave the index search alone. But orderList is a public field, and other code may read the progress values from it, so I do not want artificial numbers in there. Letting finished cars drive on is another possibility, but that changes what happens on the track just to repair a calculation. Counting the cars ahead leaves the list filled and sorted exactly as before and takes order from the count.

The count has to agree with the index search in ordinary racing. The present search stops at the first equal entry, so on a tie the player gets the worse place. Counting an AI car as ahead when its progress is greater than or equal to the player's gives the same answer. With AI cars at 1.2 and 0.8 and the player at 1.5 nobody is ahead and order is 1, as today; with one AI car also at 1.5 the player is second, as today.

The objects in aiCars are the cars themselves, and NetworkRigidbody adds its own gameObject to that list when it finds the RacingSystem. Storing the GameObject and not an index therefore keeps the record right even if cars join while the race is running. The list needs a Contains check, since a finished car meets the condition on every step until the player finishes too. With a handful of cars that lookup costs nothing worth worrying about.

A test should pin down four cases: an AI car that finished earlier at 3.002 against a player arriving at 3.004 gives place 2; the same numbers reached in a single step give place 1; equal progress in mid-race still gives the player the worse place; and two AI cars home before the player give place 3 regardless of their progress. The contents of orderList should be checked as well, so that it still holds one plain progress value per car, in ascending order. The header and the ranking comment both describe place as progress alone, so they have to state the new rule.

@@ -2,7 +2,8 @@
  * Runs a race between the player's car and AI cars. After a 3-second countdown it enables every
  * CarControl, and from 4 seconds on it adds up race time and off-road time. FixedUpdate stops AI
  * cars that have reached the required lap count and ranks the player by track percentage plus lap
- * number. It also computes speed in km/h and counts wrong-way episodes. At the finish it freezes
+ * number, except that AI cars which completed their laps before the player always stay ahead. It
+ * also computes speed in km/h and counts wrong-way episodes. At the finish it freezes
  * the final stats and score and sends "RaceIsFinished" to the racingHUD child. mainCarAi must be
  * set, through the Inspector, Awake or the CarObject setter, before FixedUpdate runs.
  */
@@ -44,6 +45,10 @@
 
 	bool raceStarted = false;
 	bool raceFinished = false;
+
+	// AI cars that completed the required laps while the player was still short of them.
+	List<GameObject> finishedAiCars;
+
 	float elapsed = 0f;
 
 	public AudioClip racingAudio;
@@ -88,6 +93,7 @@
 			aiCarControl.enabled = false;
 		}
 		orderList = new List<float>();
+		finishedAiCars = new List<GameObject>();
 		raceFinished = false;
 		checker = carObject.GetComponent<OutOfRoadChecking>();
 	}
@@ -203,30 +209,34 @@
 			return;
 		
 		// Progress is lap number plus track percentage. For example, AI cars at 1.2 and 0.8 and
-		// the player at 1.5 sort to [0.8, 1.2, 1.5]. The player is found at index 2, so order = 3
-		// - 2 = 1. On a tie the first equal entry is matched, which gives the player the worse
-		// place.
+		// the player at 1.5 leave no car ahead, so order = 0 + 1 = 1. On a tie the AI car counts
+		// as ahead, which gives the player the worse place. AI cars that finished before the
+		// player are always ahead, because they are stopped just past the line and a faster
+		// player can land beyond them in the step that completes the race.
 		trackPercentage = mainCarAi.trackPercentage;
 		lapNumber = mainCarAi.lapNumber;
 
+		float playerProgress = trackPercentage + lapNumber;
+		int carsAhead = 0;
+
 		orderList.Clear();
 		for (int i = 0; i < aiCars.Count; i++)
 		{
 			AI4EdyVehiclePhysics aiAI = aiCars[i].GetComponent<AI4EdyVehiclePhysics>();
 			ProRacingAI ai = aiAI.GetAI();
-			orderList.Add((float)ai.trackPercentage + (float)ai.lapNumber);
-		}
-		orderList.Add(trackPercentage + lapNumber);
+			float aiProgress = (float)ai.trackPercentage + (float)ai.lapNumber;
+			orderList.Add(aiProgress);
+
+			RecordFinish(aiCars[i], ai.lapNumber);
+			if (IsAheadOfPlayer(aiCars[i], aiProgress, playerProgress))
+			{
+				carsAhead++;
+			}
+		}
+		orderList.Add(playerProgress);
 		orderList.Sort();
 
-		for (int i = 0; i < orderList.Count; i++)
-		{
-			if (orderList[i] == trackPercentage + lapNumber)
-			{
-				order = orderList.Count - i;
-				break;
-			}
-		}
+		order = carsAhead + 1;
 
         // Uses only the forward and sideways velocity components in the car's frame, then converts
         // m/s to km/h with the factor 3.6.
@@ -292,6 +302,24 @@
 
 
 
+	/// <summary>
+	/// Remembers an AI car that completes the required laps before the player does. A car that
+	/// gets there in the same step as the player, or later, is left to the progress comparison.
+	/// </summary>
+	void RecordFinish(GameObject aiCar, int aiLapNumber)
+	{
+		if (lapNumber < requiredLapNumber && aiLapNumber >= requiredLapNumber
+			&& !finishedAiCars.Contains(aiCar))
+		{
+			finishedAiCars.Add(aiCar);
+		}
+	}
+
+	bool IsAheadOfPlayer(GameObject aiCar, float aiProgress, float playerProgress)
+	{
+		return finishedAiCars.Contains(aiCar) || aiProgress >= playerProgress;
+	}
+
 	void OnGUI()
 	{
 		if (carControl == null)
